Doors cannot be put back where they were when a saved game's world state is restored. Floor movers can be placed at a stored height instantly, but a door can only be driven through its normal open and close requests. Those requests play the door sounds, animate the door, and can be refused or bounced back open if the player is standing in the doorway. A loaded game can therefore come up with doors in the wrong position and noise on load. Doors need a way to be placed directly at a saved ceiling height, silently and reliably.

DoorController keeps its position in _height, the current ceiling in map units, and exposes it through CurrentCeiling. The read side of a save is already covered, since a caller can snapshot that value. The write side is missing. Init is the only place that sets _height and _state without animation, and it always uses Door.InitialCeiling. After that, the only public entry point is Remote, which goes through StartOpening or StartClosing. Both of those play a sound and hand the work to Update, which moves the door frame by frame.

The program already uses Remote with a speed of 10000 to force doors into a state. That is a poor stand-in for a restore. StartOpening and StartClosing compare _speed against 100, so at 10000 the blaze door sounds play for every door that gets restored. A Close request leaves the door in Closing. In that state Update checks _area.Contains(head) and MonsterInside() before it ever calls Move, so a player or monster standing in the doorway sends the door straight back into Opening. A request for OpenWaitClose also schedules a later close, which the saved state may not call for. FloorMover already has a SnapTo for exactly this job, described as restoring a saved game's world state. Doors are the gap.

I want a SnapTo(float ceiling, bool stayOpen = true) on DoorController that mirrors the floor mover's. It takes a float because CurrentCeiling is a float, so a value read from one door can be fed straight back. It sets _height directly, picks a resting state, writes the transform, and raises Changed. It plays no sound and leaves Update nothing to animate. I considered adding a silent flag to Remote instead. That would still leave the doorway bounce in Closing, and it would tangle restore logic into the activation path. A separate method keeps Remote's behaviour untouched for LineTriggers.

The state rule should match Init. Init opens a door whose ceiling is more than half a unit above Door.FloorHeight and otherwise leaves it Closed, so SnapTo uses the same 0.5 threshold. A closed result lands exactly on Door.FloorHeight instead of keeping a fraction of a unit of gap. An open result keeps the given height after clamping. The upper clamp is the larger of Door.OpenCeiling and Door.InitialCeiling, because a door may start above its open height and a save taken before it ever moved must still round-trip.

The stayOpen parameter covers the two ways an open door behaves. With the default true, the door sits Open for good, as Init's doors do. With false, _waitUntil is set to Time.time plus WaitSeconds, and the Open branch of Update closes the door once that passes and nobody is in the way. This matches an OpenWaitClose door that has just arrived. In every case _reopenAt goes to -1, so a CloseWaitOpen timer from before the restore cannot reopen the door. _speed goes back to Door.Speed, so a fast Remote speed from earlier does not linger.

Both Move and SnapTo need the rule that turns _height into the local Y offset relative to InitialCeiling. I am pulling that rule out of Move into a small ApplyHeight helper, so the two callers cannot drift apart. Move keeps its doc comment, which still describes what it does through the helper.

Here is an example with FloorHeight 0, InitialCeiling 0, OpenCeiling 72 and MetersPerUnit 0.03. Today, restoring an open door with Remote(OpenStay, 10000) plays DSBDOPN and reaches 72 on the next Update. Calling SnapTo(72) instead puts _height at 72 and the local Y at 2.16 m straight away, with state Open, no sound and one Changed event. SnapTo(200) clamps to 72 with the same result. SnapTo(0.3) is not above 0.5, so the door becomes Closed at exactly 0 with a local Y of 0. With the player standing in the doorway, Remote(Close, 10000) today ends up reopening the door. SnapTo(0) closes it regardless, because the Closed branch never checks _area; it still reopens the door if the player's head or a monster is within UseRange of a visible trigger line.

There are some edge cases. SnapTo must come after Init, since it depends on Door being set and Init having built _area and the trigger lists. Calling it mid-animation simply overrides Opening or Closing. A door placed at 0.75 above its floor ends up Open, yet IsClosed still reports true because that uses a one-unit margin. Init already has the same mismatch, and I am leaving it alone. A partly open height with stayOpen true stays put until a Remote call moves it. That is a faithful restore rather than a bug. Raising Changed matters because the monster code listens to it, and probably rebuilds its door blocking from IsClosed.

I also need to update the file header, which lists Remote as the only outside control, and Init's doc, to say SnapTo shares the half-unit rule. Nothing existing changes: Remote, CurrentCeiling, IsClosed and MonstersCanOpen keep their signatures and results.

A test should pin down a few things. SnapTo(FloorHeight) leaves IsClosed true and CurrentCeiling exactly at the floor. SnapTo above OpenCeiling clamps to the larger of OpenCeiling and InitialCeiling. Changed fires once per call. A door snapped Open with stayOpen false starts Closing only after WaitSeconds. A pending CloseWaitOpen reopen is gone after a snap to closed.

@@ -3,7 +3,8 @@
  * through Init, which turns the trigger linedefs into world-space segments and the door sector's
  * vertices into a bounding area. Each frame it then runs a Closed/Opening/Open/Closing state
  * machine that reacts to the player's head and hands, live monster positions, key checks and
- * Remote calls. TeleportFog spawns a billboarded sprite at a floor point, steps through a fixed
+ * Remote calls; SnapTo instead places a door at a saved height at once, without sound.
+ * TeleportFog spawns a billboarded sprite at a floor point, steps through a fixed
  * frame sequence and then destroys itself. FloorMover is started by Trigger or set by SnapTo,
  * advances in FixedUpdate and pushes loose rigidbodies that stand on it. Both movers report
  * progress through static events.
@@ -111,7 +112,8 @@
         /// <summary>
         /// Call once, after Door and MetersPerUnit are set and before the first Update, because it
         /// fills the trigger lists and _area that every check relies on. A door whose starting
-        /// ceiling is more than half a unit above its floor starts Open. _stayOpen is set so that
+        /// ceiling is more than half a unit above its floor starts Open (SnapTo uses the same
+        /// rule). _stayOpen is set so that
         /// such a door is not closed by the Open-state timer. Indices into Linedefs, Vertices and
         /// Sidedefs come straight from the map data.
         /// </summary>
@@ -195,6 +197,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the door at a saved ceiling height in map units at once, with no sound, as when
+        /// restoring a saved game's world state. Call after Init. The height is clamped between
+        /// the floor and the higher of OpenCeiling and InitialCeiling. A ceiling no more than half
+        /// a unit above the floor leaves the door Closed exactly at its floor; anything higher
+        /// leaves it Open at that height, the same rule Init uses. An open door with stayOpen
+        /// false waits WaitSeconds and then closes like an OpenWaitClose door. Any pending
+        /// CloseWaitOpen reopen is cancelled, and Changed is raised so listeners see the new
+        /// position.
+        /// </summary>
+        public void SnapTo(float ceiling, bool stayOpen = true)
+        {
+            _height = Mathf.Clamp(ceiling, Door.FloorHeight, Mathf.Max(Door.OpenCeiling, Door.InitialCeiling));
+            _speed = Door.Speed;
+            _reopenAt = -1f;
+            _stayOpen = stayOpen;
+            if (_height > Door.FloorHeight + 0.5f)
+            {
+                _state = State.Open;
+                _waitUntil = Time.time + WaitSeconds;
+            }
+            else
+            {
+                _state = State.Closed;
+                _height = Door.FloorHeight;
+            }
+            ApplyHeight();
+            RaiseChanged();
+        }
+
         private void StartOpening()
         {
             _state = State.Opening;
@@ -319,10 +351,18 @@
         private bool Move(float target)
         {
             _height = Mathf.MoveTowards(_height, target, _speed * Time.deltaTime);
+            ApplyHeight();
+            return Mathf.Approximately(_height, target);
+        }
+
+        /// <summary>
+        /// Sets the local Y from _height, zero at InitialCeiling; shared by Move and SnapTo.
+        /// </summary>
+        private void ApplyHeight()
+        {
             Vector3 p = transform.localPosition;
             p.y = (_height - Door.InitialCeiling) * MetersPerUnit;
             transform.localPosition = p;
-            return Mathf.Approximately(_height, target);
         }
 
         private bool KeyOk()
